The configuration lock dialog can report a choice the user never settled on. If the window is dismissed from the title bar, the outcome is not defined as a refusal. If read-only or forced unlock is picked but the window stays open, that pick still stands when the dialog is later dismissed. A forced unlock takes the configuration away from another session, so it must never happen by accident. Read-only and forced unlock should be reported only when that choice actually closed the dialog; every other way out must count as cancel. The buttons otherwise work as before.

The dialog's outcome lives in Result, a plain auto-property with no initial value. Only the three commands in this class assign it. If the user closes the window from the title bar or with Alt+F4, no command runs and Result holds whatever member of ConfigurationLockDialogResult has the value zero. Nothing here says that this member is Cancel. The order of the enum still has to be checked, but a dialog guarding someone else's lock should not depend on it.

The second weakness does not depend on the enum at all. Each command stores its choice first and then calls CloseDialog, which may close nothing: its comment says that Result is still set when no window has this instance as DataContext. A Closing handler that cancels has the same effect. The window stays up, the choice stays in Result, and a later dismissal from the title bar hands that old choice to the caller. The lock manager builds this view model from the existing lock and takes its result from Result, so a stale value there probably decides what happens to the lock.

Take a user who presses the forced unlock button while the close is vetoed, then gives up and closes the window with the title bar button. Under the present lines Result is ForceUnlock at the end, although the last thing the user did was walk away. Under the new lines Result is ForceUnlock only during the attempt, returns to Cancel when the window turns out to be still open, and is Cancel after the dismissal. For a user who never presses a button, Result goes from the enum's zero value to an explicit Cancel.

So I give Result the initial value Cancel and let all three commands go through one method, Choose, which stores the choice, tries to close, and falls back to Cancel if the dialog is still open. The three command bodies differ only in the value they store, and repeating the fallback in each would make it easy to miss one. The store stays ahead of the close on purpose: a handler on the window's closing events may read Result, and it should go on seeing the choice that is being made.

For that, CloseDialog has to say whether it succeeded. With no matching window the answer is plainly no. With a window, assigning DialogResult on a modal window already closes it, and WPF puts the property back to null when a Closing handler cancels, so reading it back tells the two cases apart. The extra call to Close has to go. After a veto it would raise Closing a second time, and if that second attempt went through, the window would close with no dialog result while the view model tried to report a choice.

I considered making DialogResult false for Cancel, so that callers could tell a refusal from the return value of ShowDialog alone. I leave it, because the header comment promises true for every choice and tells callers to read Result. A caller that reads Result only after a true return would otherwise change behaviour on the cancel button. A dismissal from the title bar still yields false as WPF does by itself, and now Result agrees with it.

Some things stay put. The setter on Result remains public, the command properties keep their names and are always executable, and assigning DialogResult still throws if the window was not opened with ShowDialog. The header comment needs a sentence on dismissal, and the comment in CloseDialog can no longer say that Result remains set when no window matches.

A test should pin down that a new instance reports Cancel before any command runs. With an Application present but no matching window, executing ForceUnlockCommand should leave Cancel, where today it leaves ForceUnlock. With a real modal window on an STA thread, each command should close it and keep its own value, and a Closing handler that cancels once should leave Cancel while the window is open, with a second press then closing it and reporting the choice.

@@ -3,6 +3,8 @@
  * access, a forced unlock or cancel. The message is built from the lock info passed in. Each
  * command stores its choice in Result and then closes the window bound to this instance.
  * DialogResult is true for every choice, so callers must read Result to tell them apart.
+ * Result is Cancel unless a choice closed the window, so dismissing the dialog from the title
+ * bar or with Alt+F4 counts as a refusal.
  */
 using System.Linq;
 using System.Windows;
@@ -36,38 +38,43 @@
     public DelegateCommand ReadOnlyCommand { get; private set; }
     public DelegateCommand ForceUnlockCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
-    public ConfigurationLockDialogResult Result { get; set; }
+
+    /// <summary>
+    /// The choice that closed the dialog, or Cancel if it is still open or was dismissed without a
+    /// choice.
+    /// </summary>
+    public ConfigurationLockDialogResult Result { get; set; } = ConfigurationLockDialogResult.Cancel;
 
     private void InitializeCommands()
     {
-        ReadOnlyCommand = new DelegateCommand(_ =>
-        {
-            Result = ConfigurationLockDialogResult.ReadOnly;
-            CloseDialog();
-        }, _ => true);
-
-        ForceUnlockCommand = new DelegateCommand(_ =>
-        {
-            Result = ConfigurationLockDialogResult.ForceUnlock;
-            CloseDialog();
-        }, _ => true);
-
-        CancelCommand = new DelegateCommand(_ =>
-        {
-            Result = ConfigurationLockDialogResult.Cancel;
-            CloseDialog();
-        }, _ => true);
+        ReadOnlyCommand = new DelegateCommand(_ => Choose(ConfigurationLockDialogResult.ReadOnly), _ => true);
+        ForceUnlockCommand = new DelegateCommand(_ => Choose(ConfigurationLockDialogResult.ForceUnlock), _ => true);
+        CancelCommand = new DelegateCommand(_ => Choose(ConfigurationLockDialogResult.Cancel), _ => true);
     }
 
-    private void CloseDialog()
+    private void Choose(ConfigurationLockDialogResult choice)
+    {
+        // Stored before closing, so that handlers of the window's closing events see the choice.
+        Result = choice;
+        if (!CloseDialog())
+        {
+            // The dialog is still open; a later dismissal must not report this choice.
+            Result = ConfigurationLockDialogResult.Cancel;
+        }
+    }
+
+    private bool CloseDialog()
     {
         // The window is found by matching its DataContext to this instance; if none matches,
-        // Result is still set but nothing closes.
+        // nothing closes.
         var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == this);
-        if (window != null)
+        if (window == null)
         {
-            window.DialogResult = true;
-            window.Close();
+            return false;
         }
+
+        // Setting DialogResult closes the window; WPF resets it to null if a Closing handler cancels.
+        window.DialogResult = true;
+        return window.DialogResult == true;
     }
 }
